An article filter keeps the available choices, the picks, two numeric ranges and the promotions flag, but it cannot say whether any of them narrows the list. A screen that wants to show how many criteria are in force, or offer a "clear all" action, has to know every criterion and compare range ends itself, and will go wrong when a criterion is forgotten. The filter should report how many criteria are active, say whether each range is narrowed, and return to an unrestricted state in one step, keeping its available choices and bounds. Existing members keep behaving as they do.

The class is a plain holder of state. Its header comment says that for each criterion it keeps the available choices or range and the current pick, plus a promotions-only flag. Everything needed to decide whether a criterion narrows the list is therefore already here, yet nothing answers that question. A range in particular is spread over four independent decimals, such as VolumeAlcoolMin, VolumeAlcoolLower, VolumeAlcoolMax and VolumeAlcoolUpper, and only their comparison says whether the user has moved anything.

The need shows up in any screen that wants a count beside its filter button or a way to clear the filter. Today the view model would have to test each pick, compare both ranges and read the flag, then repeat the same list of criteria to undo them. Two such lists kept outside the class drift apart as soon as a criterion is added. Callers already treat the object as the unit of filtering: the catalogue view model creates and fills it, and the filter view model works on a copy. So the knowledge belongs with the data.

For the ranges I want a strict comparison on each side: the lower end is above the minimum, or the upper end is below the maximum. That gives VolumeAlcoolRestreint and ContenanceRestreinte, each placed next to its own numbers. Strictness matters, because a handle resting exactly on its bound excludes nothing. A freshly constructed filter has all its decimals at zero, so neither comparison holds and it correctly reports no restriction. If a caller sets the maximum and forgets the upper end, the range reads as narrowed, which is true of the numbers as they stand.

NombreCriteresActifs then adds up seven criteria: the family group, the family, the two ranges, the colour, the vintage and the promotions flag. A range counts once however many of its ends have moved, since the user sees it as one criterion. I considered a plain yes or no, but a count answers that too when compared with zero, and it is what a badge needs. I compute it on every read rather than storing it, because every property has a public setter and a stored number would go stale after any assignment.

Take a filter whose alcohol range runs from 0 to 45, with the lower end at 12, the upper end at 45, PromotionsUniquement true and nothing else chosen. Under the present lines a caller can only read those raw values. Under the new ones VolumeAlcoolRestreint is true, ContenanceRestreinte is false with its numbers all at zero, and NombreCriteresActifs is 2. After Reinitialiser the alcohol range goes from 0 to 45 again, the flag is false and the count is 0.

Reinitialiser sets the four picks to null, moves each range end back to its own bound and turns the flag off. It leaves the lists and the bounds alone, because they describe what is available, not what was chosen. Replacing the object with a new FiltreArticle would be the obvious alternative, but that loses the lists and bounds and forces the caller to fill them again. Since the method only reassigns properties, calling it on a copy leaves the source as it was, and the comment on the copy constructor should say so: the filter screen can clear its duplicate and the user can still cancel.

Null is the state a new filter starts with for its picks, so clearing introduces no value that could not occur before. Still, the filter view model reads RgptFamilleSelected.Code and FamilleSelected.Code when it looks up the current choices. It probably guards those reads as it does for CouleurSelected, but this has to be checked before a cleared filter is handed to it.

One meaning needs stating plainly. The catalogue view model treats a colour list with a single entry specially, and probably selects that entry by itself. Such a pick is still a pick, so I count it, and the comment on the count says so. Ignoring picks from one-item lists would tie the count to lists that may be null, for little gain. Also, the class raises no change notification around these properties, so a bound view has to read the count again after a change; that stays the view model's job.

Tests should pin down a new filter giving 0, each of the seven criteria alone giving 1, and a range with both ends moved still giving 1. Ends equal to their bounds must not count. For clearing, a test should set everything, call Reinitialiser, and check that the count is 0 while the lists and the minimum and maximum are untouched. A last one should clear a copy and confirm that the source keeps its picks and its count.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter state for an article list. For each criterion it keeps the available choices or
  * range and the current pick, plus a promotions-only flag. The copy constructor lets a caller
- * change a duplicate's picks and ranges without changing the source.
+ * change a duplicate's picks and ranges without changing the source. The filter also counts the
+ * criteria that narrow the list and can clear them all at once.
  */
 using CocktailApp.Model.Interfaces;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Shallow copy: lists and selected objects are shared with the source, so changing a
         /// list's contents shows in both. Reassigning a property or changing a range number affects
-        /// only the copy. A null argument throws NullReferenceException.
+        /// only the copy, and so does resetting it. A null argument throws NullReferenceException.
         /// </summary>
         public FiltreArticle(FiltreArticle filtreArticle)
         {
@@ -60,6 +61,14 @@
 
         public decimal VolumeAlcoolUpper { get; set; }
 
+        /// <summary>
+        /// True when the chosen range leaves out part of the available one.
+        /// </summary>
+        public bool VolumeAlcoolRestreint
+        {
+            get { return VolumeAlcoolLower > VolumeAlcoolMin || VolumeAlcoolUpper < VolumeAlcoolMax; }
+        }
+
         public decimal ContenanceMin { get; set; }
 
         public decimal ContenanceLower { get; set; }
@@ -67,6 +76,14 @@
         public decimal ContenanceMax { get; set; }
 
         public decimal ContenanceUpper { get; set; }
+
+        /// <summary>
+        /// True when the chosen range leaves out part of the available one.
+        /// </summary>
+        public bool ContenanceRestreinte
+        {
+            get { return ContenanceLower > ContenanceMin || ContenanceUpper < ContenanceMax; }
+        }
 
         public List<Couleur> Couleurs { get; set; }
 
@@ -77,5 +94,42 @@
         public Millesime MillesimeSelected { get; set; }
 
         public bool PromotionsUniquement { get; set; }
+
+        /// <summary>
+        /// Number of criteria in force, computed on each read. A range counts once, and a pick
+        /// counts even when it is the only available choice.
+        /// </summary>
+        public int NombreCriteresActifs
+        {
+            get
+            {
+                int nombre = 0;
+                if (RgptFamilleSelected != null) nombre++;
+                if (FamilleSelected != null) nombre++;
+                if (VolumeAlcoolRestreint) nombre++;
+                if (ContenanceRestreinte) nombre++;
+                if (CouleurSelected != null) nombre++;
+                if (MillesimeSelected != null) nombre++;
+                if (PromotionsUniquement) nombre++;
+                return nombre;
+            }
+        }
+
+        /// <summary>
+        /// Clears every pick and widens the ranges to their bounds. The available choices and
+        /// the bounds themselves are kept.
+        /// </summary>
+        public void Reinitialiser()
+        {
+            this.RgptFamilleSelected = null;
+            this.FamilleSelected = null;
+            this.VolumeAlcoolLower = this.VolumeAlcoolMin;
+            this.VolumeAlcoolUpper = this.VolumeAlcoolMax;
+            this.ContenanceLower = this.ContenanceMin;
+            this.ContenanceUpper = this.ContenanceMax;
+            this.CouleurSelected = null;
+            this.MillesimeSelected = null;
+            this.PromotionsUniquement = false;
+        }
     }
 }
